Listing homologated units fails outright whenever a text column comes back NULL. A unit without a description, or a row whose code or description on one side is missing, makes the whole query throw instead of showing the rest of the list. Such rows should still appear, with the missing text shown as empty, so screens can list incomplete homologations instead of erroring.

The display queries map rows by ordinal with the typed getters. MapToHomologacionMostrarDatosDto reads all four columns with reader.GetString. MapToHomologacionUnidadDescripcionDto reads Descripcion from column 3 the same way. GetString does not accept DBNull, so a single NULL in any of those text columns raises a SqlNullValueException inside the read loop. The calling method's catch turns that into a plain Exception, and the caller gets no rows at all. For display data that is too harsh. A unit that lacks a description, or a pairing where one side's code or description is not filled in yet, is a normal state to show rather than a corrupt row.

My fix is a small private reader helper that returns string.Empty when the column IsDBNull and otherwise calls GetString. I use it for the four columns of the mostrar-datos mapper and for Descripcion in the description mapper. I considered changing the stored procedure to ISNULL its outputs. But the same command serves several option values and layouts, and this repository is where the mapping decisions already live. I also considered mapping NULL to null on the DTOs. The four-string mapper's comment already expects text, and display consumers very likely bind these strings straight into a grid, so empty text is the safer value for them.

I deliberately leave the identifying columns alone. UnidadId and UnidadIdSin in the unit and description mappers, and every column of MapToObtenerUnidadesConProductoDto, keep the strict getters. A NULL key there means a row that cannot be used, and failing is still right. The helper also changes nothing for a column of the wrong type. If the value is not NULL it still goes through GetString, so an integer column still fails with a cast error, exactly as the mapper comment warns. I extend the mostrar-datos comment to mention NULL handling, and I put a short note on the Descripcion line so the difference from the strict int columns is clear.

Two examples. Say the mostrar-datos option returns the row ('58', NULL, 'KG', 'Kilogramo'). Today GetString(1) throws, and Sfe_HomologacionUnidadConsult rethrows a plain Exception carrying the "Data is Null" message. With the helper the row maps to CodigoIdSin "58", DescripcionIdSin "", CodigoId "KG" and DescripcionId "Kilogramo", and the rest of the list follows. Now say the description option returns (58, 'KG', true, NULL). It fails today and maps to Descripcion "" afterwards. If the first column of that row were NULL instead, it would still throw, as it does now.

A test should feed readers with a NULL in each text position and check that only that property becomes empty while the others keep their values. It should also check that a NULL in an int column, such as column 0 of the description mapper, still surfaces as an exception wrapped the usual way.

@@ -242,22 +242,24 @@
                 UnidadIdSin = reader.GetInt32(0),
                 UnidadId = reader.GetString(1),
                 Activo = reader.GetBoolean(2),
-                Descripcion = reader.GetString(3),
+                // A unit without a description is still listed, with an empty Descripcion.
+                Descripcion = GetStringOrEmpty(reader, 3),
             };
 
         }
         /// <summary>
         /// All four columns are read as strings, so integer codes must arrive already converted to
-        /// text.
+        /// text. A NULL in any of them maps to an empty string, so incomplete homologations are
+        /// still listed.
         /// </summary>
         private static HomologacionMostrarDatosDto MapToHomologacionMostrarDatosDto(SqlDataReader reader)
         {
             return new HomologacionMostrarDatosDto
             {
-                CodigoIdSin = reader.GetString(0),
-                DescripcionIdSin = reader.GetString(1),
-                CodigoId = reader.GetString(2),
-                DescripcionId = reader.GetString(3),
+                CodigoIdSin = GetStringOrEmpty(reader, 0),
+                DescripcionIdSin = GetStringOrEmpty(reader, 1),
+                CodigoId = GetStringOrEmpty(reader, 2),
+                DescripcionId = GetStringOrEmpty(reader, 3),
 
             };
 
@@ -278,6 +280,15 @@
             };
 
         }
+
+        /// <summary>
+        /// Reads a display text column; a NULL comes back as an empty string instead of making
+        /// GetString throw. A non-NULL column of another type still fails with a cast error.
+        /// </summary>
+        private static string GetStringOrEmpty(SqlDataReader reader, int ordinal)
+        {
+            return reader.IsDBNull(ordinal) ? string.Empty : reader.GetString(ordinal);
+        }
         #endregion Mapeo de datos
     }
 }
